The ATSECT definition fits only one shape of the table: Description at a length of 20, with every later position and size fixed to match. A database where Description has been enlarged cannot be described, because the record layout would be wrong from that column onwards.

Let a caller ask for the definition with a longer Description and get a consistent result: column length, the position of Inactive, record size and buffer size. A length below the standard 20 should be refused with an out-of-range argument error. Callers that ask for nothing special must get exactly today's definition.

The class describes a table by filling in literal numbers in its constructor. Description has lPrec 20, lMaxLen 21 and runs from 20 to 41; Inactive runs from 43 to 51; the table header says lRecSize 53 and lBufSize 66. The comment above the first column spells out the arithmetic linking most of these, but the code does not perform it. The only constructor takes no arguments, so one Description length is all a caller can have.

That matters when Description is longer in a particular database. The properties have public setters, so a caller could in principle patch the column afterwards, but changing lPrec alone is not enough. lMaxLen and lEndPos of Description, both positions of Inactive and the two sizes in the header all depend on it. A caller who misses one ends up with a definition in which Inactive overlaps the end of the text field, or a record size that cuts the last column short. The knowledge of how these numbers hang together belongs here, next to the columns.

I give the class a second constructor that takes the Description length and derives the dependent numbers from it. The parameterless constructor stays and passes the standard length on, so there is a single place that builds the lists and no second copy of the layout to keep in step. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor, which matters to code compiled against it or creating the object through reflection. I do not know that anything does so, but keeping it costs four lines.

The derivation follows the existing comment. lMaxLen is the length plus one, the end is the start at 20 plus lMaxLen, Inactive starts two bytes later and takes eight, and the record ends two bytes after that. With the standard 20 this gives 21, 41, 43, 51 and 53, the same values as the literals today. With 40 the present class has no answer at all: it still reports Description ending at 41 and a record size of 53. Under the new constructor 40 gives lMaxLen 41, an end of 61, Inactive from 63 to 71 and lRecSize 73.

lBufSize needs more care, because the present comment says outright that 66 is not computed from the columns. Leaving it at 66 is not an option, since a record of 73 bytes would no longer fit in it. What the present numbers do show is that the buffer is 13 bytes larger than the record, so I keep that margin and let the buffer grow with the record: 66 for the standard length and 86 for 40. That 13 is the right margin at every length is my inference, and it still has to be checked against whatever consumes lBufSize. It is at least never smaller, relative to the record, than it is now.

A length below 20 is refused with ArgumentOutOfRangeException. The need is for enlarged columns, and a shorter Description would describe a table that cannot hold everything the standard one can. Quietly raising such a value to 20 would hide the caller's mistake and return a definition other than the one asked for. The check comes before anything is built. I set no upper bound, because nothing in these lines says what the database accepts for this column, and an invented limit would be worse than none; choosing a length the database can really have remains the caller's job.

The standard length, the two-byte gap and the buffer margin become private constants, since each has a meaning the bare number does not convey. Description's start at 20 and the eight bytes of Inactive are local constants beside the calculation, because only that calculation and the two columns need them. I expect the position and size members to be int or long, going by their prefix, so int values assign to them without a cast; the compiler will settle that.

Several comments have to move with this. The one explaining the offsets sits inside the entry for AtSect, although it is about Description and Inactive, and its fixed figures hold only for the standard length; it goes next to the calculation. The remark that lBufSize is a literal stops being true, and the file header should say that the 21-byte field is the standard form and can be wider.

A test should first pin the parameterless result: 21, 41, 43, 51, 53 and 66, together with equality to the result for an explicit 20. Then it should build with 40 and check every derived value, including 73 and 86, and that AtSect still spans 0 to 8. Finally, 19 must throw while 21 must succeed and move Inactive's start to 44, which pins the boundary from both sides.

@@ -2,8 +2,12 @@
  * Describes the ATSECT table: four columns, including a 21-byte text field, and one unique primary
  * index on the first column. The lists are built first and the header last, so the header can
  * reference them.
+ *
+ * The text field, Description, can also be built wider than the standard, for a database where that
+ * column has been enlarged. The positions and sizes that depend on it are then moved to match.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -11,6 +15,15 @@
     public class ATSECT
     {
         #region Variables
+
+        // lPrec of Description in the standard table, and the smallest value accepted for it.
+        private const int iStdDescLen = 20;
+
+        // Bytes left free after the end of a column, before the next column or the record end.
+        private const int iColGap = 2;
+
+        // Bytes by which lBufSize exceeds lRecSize (66 against 53 in the standard table).
+        private const int iBufExtra = 13;
 
         private List<stHdrOO4Ocol> _ATSECT_col;
         public List<stHdrOO4Ocol> ATSECT_col
@@ -39,14 +52,36 @@
             return ATSECT_tab;
         }
 
+        // Builds the standard table.
         public ATSECT()
+            : this(iStdDescLen)
         {
+        }
+
+        // Builds the table with Description enlarged to iDescLen (its lPrec).
+        public ATSECT(int iDescLen)
+        {
+            if (iDescLen < iStdDescLen)
+            {
+                throw new ArgumentOutOfRangeException("iDescLen", iDescLen,
+                    "Description cannot be shorter than " + iStdDescLen + ".");
+            }
+
+            // Description has lMaxLen = lPrec + 1, and Inactive follows it after the gap. With the
+            // standard lPrec of 20, Description spans 20 to 41 and Inactive 43 to 51, so lRecSize
+            // is 53.
+            const int iDescBeg = 20;
+            const int iInactiveLen = 8;
+            int iDescMaxLen = iDescLen + 1;
+            int iDescEnd = iDescBeg + iDescMaxLen;
+            int iInactiveBeg = iDescEnd + iColGap;
+            int iInactiveEnd = iInactiveBeg + iInactiveLen;
+            int iRecSize = iInactiveEnd + iColGap;
+
             this.ATSECT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // Description has lMaxLen 21 (lPrec 20 + 1) and spans 20 to 41. Inactive
-                    // therefore begins at 41 + 2 = 43 and ends at 51, so lRecSize is 53.
                     siColId=1, szName="AtSect", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8
                 },
                 new stHdrOO4Ocol
@@ -55,11 +90,11 @@
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId=3, szName="Description", siType=1, lPrec=20, lBegPos=20, lEndPos=41, lMaxLen=21
+                    siColId=3, szName="Description", siType=1, lPrec=iDescLen, lBegPos=iDescBeg, lEndPos=iDescEnd, lMaxLen=iDescMaxLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId=4, szName="Inactive", siType=2, lPrec=5, lBegPos=43, lEndPos=51, lMaxLen=8
+                    siColId=4, szName="Inactive", siType=2, lPrec=5, lBegPos=iInactiveBeg, lEndPos=iInactiveEnd, lMaxLen=iInactiveLen
                 },
 
             };
@@ -75,11 +110,11 @@
 
             this.ATSECT_idx = oIdxTemp;
 
-            // siPrimaryIdx is 0 because the list has one entry. lBufSize 66 is a literal and is
-            // not computed from the columns.
+            // siPrimaryIdx is 0 because the list has one entry. lBufSize keeps a fixed margin over
+            // lRecSize, so it grows with Description; it is 66 for the standard table.
             this.ATSECT_tab = new stHdrOO4Otbl
             {
-                szTableName="ATSECT", siNumCol=4, lRecSize=53, lBufSize=66, pColumn=this.ATSECT_col, siNumIdx=1, siPrimaryIdx=0, pIndex=this.ATSECT_idx
+                szTableName="ATSECT", siNumCol=4, lRecSize=iRecSize, lBufSize=iRecSize + iBufExtra, pColumn=this.ATSECT_col, siNumIdx=1, siPrimaryIdx=0, pIndex=this.ATSECT_idx
 
             };
 
